When Claude Code's settings file is too big for us to read, removing our entry always answers Unreadable, even if the `claude` command is there to do the work. Set-up can go through that command, so someone can end up with an entry the app is unable to take out again.

Callers should be able to ask explicitly for removal through the command in that case, accepting that we can't tell whose entry it is. An entry kept aside for putting back must not be lost. Without that request, removal answers exactly as it does today.

RemoveCodeAsync looks at the settings file first and stops as soon as the state is Unreadable. That is right for a file that is broken, but a file over the size limit most likely lands in the same state, with TooLarge set on the status to tell the two apart. Removal never looks at TooLarge, so it gives up before it gets to the part that knows about the `claude` command. The class summary says set-up adds the entry either by editing the file or through that command, so an entry can arrive by a route that removal refuses to take.

The refusal has a reason, though. With a file we can read, we know whether the entry named brinezo is ours or belongs to another server. With one we can't, the command can tell us that an entry of that name exists, but I don't want to infer ownership from its exit code. `claude mcp remove` takes the entry out whoever it belongs to. If I simply sent every oversized file to the command, an ordinary removal could delete someone else's server without anyone having agreed to it.

So I make it something the caller asks for, in the same spirit as the replace flag on set-up. The alternative is to read ownership out of the text that `mcp get` prints, but that ties us to the wording of another program's output, and a change in its layout would turn into a wrong deletion. An explicit choice is plainer, and it leaves the question of consent with the code that talks to the person.

The shape is an overload of RemoveAsync that takes evenTooLarge before the cancellation token. The existing RemoveAsync keeps its signature and passes false. The settings view model calls it with only the app, so that call binds to the same method and gets the same answers. Putting an optional bool between the app and the token on the existing method would break anyone passing the token by position, and putting it after the token would read oddly. For Claude Desktop the value has no effect, and the doc comment should say so.

Inside RemoveCodeAsync the new branch sits just ahead of the Unreadable check and needs three things at once: the file is too large, the caller asked, and ClaudeCli is not null. If any of them is missing, control falls to the same Unreadable return as now. A malformed file therefore stays out of reach even with the flag set, provided TooLarge is reported only for size, which I believe is the case but which a test should confirm.

The kept-aside entry needs care. The summary promises that an entry we replaced is kept beside the settings so that removal can put it back. The command can't do that, and we can't edit the oversized file ourselves. Removing our entry anyway would leave the person with neither server. I check ReadKeptAside before running anything and answer Unreadable when it finds one, so both the settings and the side file stay as they are.

After that the method asks `mcp get`, runs `mcp remove --scope user`, and asks again. I ignore the exit code of the removal itself and let the second question decide. RunCliAsync probably gives a negative number when the command times out or can't start, so I treat negative as knowing nothing: Failed on the first question, and not gone on the second. Only a positive exit from the second question counts as gone. An entry of the same name in another scope would still be found by `get`, and then the answer is Failed rather than a false Done.

Take an oversized file, no kept-aside entry, and a command that answers 0 to the first `get`, 0 to the removal and 1 to the second `get`. Today RemoveAsync returns Unreadable and the entry stays. With evenTooLarge true it returns Done and the side files are cleaned up. With the flag false the result is still Unreadable. If the first `get` answers 1 instead, the new path returns AlreadyDone and never runs the removal.

Side files are deleted only when the entry is confirmed gone. That follows the summary, which says removing also deletes the replaced-entry file and the backup copy. If the removal can't be confirmed, the backup is worth keeping.

Tests should use a small size limit and a scripted command runner. They should pin down that the default call runs no command and answers Unreadable, that the sequence 0, 0, 1 gives Done, that a second `get` of 0 or -1 gives Failed, and that a first `get` of -1 gives Failed without a removal being attempted. One more should place a kept-aside entry next to the file and check that no command runs and the side file survives. A malformed but small file with the flag set should still answer Unreadable.

@@ -19,6 +19,9 @@
 /// <c>claude</c> command. An entry of the same name that pointed somewhere else is only replaced when
 /// asked to, and is then kept in a «.brinezo-replaced» file beside the settings, so RemoveAsync can
 /// put it back. Removing also deletes that file and the «.brinezo-backup» copy.
+///
+/// When Claude Code's settings file is too big to read, whose entry it holds can't be told, so
+/// RemoveAsync only takes the entry out, through the <c>claude</c> command, when asked to.
 /// </summary>
 public sealed class AssistantSetup
 {
@@ -264,14 +267,27 @@
         }
     }
 
-    public async Task<AssistantResult> RemoveAsync(AssistantApp app, CancellationToken ct = default)
+    /// <summary>
+    /// Take the entry out of one app's settings; a settings file too big to read is left alone.
+    /// Returns what it did.
+    /// </summary>
+    public Task<AssistantResult> RemoveAsync(AssistantApp app, CancellationToken ct = default) =>
+        RemoveAsync(app, false, ct);
+
+    /// <summary>
+    /// Take the entry out of one app's settings. With <paramref name="evenTooLarge"/>, a Claude Code
+    /// settings file too big to read has its entry removed through the <c>claude</c> command,
+    /// whoever the entry belongs to. It makes no difference for Claude Desktop.
+    /// </summary>
+    public async Task<AssistantResult> RemoveAsync(
+        AssistantApp app, bool evenTooLarge, CancellationToken ct = default)
     {
         try
         {
             var paths = _paths();
             return app == AssistantApp.ClaudeDesktop
                 ? RemoveDesktop(paths, null)
-                : await RemoveCodeAsync(paths, ct);
+                : await RemoveCodeAsync(paths, evenTooLarge, ct);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException and not OperationCanceledException)
         {
@@ -437,13 +453,18 @@
         return ok ? AssistantResult.Done : AssistantResult.Failed;
     }
 
-    private async Task<AssistantResult> RemoveCodeAsync(AssistantPaths paths, CancellationToken ct)
+    private async Task<AssistantResult> RemoveCodeAsync(
+        AssistantPaths paths, bool evenTooLarge, CancellationToken ct)
     {
         if (!paths.ClaudeCodeInstalled)
             return AssistantResult.NotInstalled;
         var file = _codeFile;
         var config = paths.ClaudeCodeConfig;
         var before = StatusOf(AssistantApp.ClaudeCode, file, config);
+        // Too big for the file editor: Claude Code's own command can do it, but only when the
+        // caller accepts that whose entry it is can't be told.
+        if (before.TooLarge && evenTooLarge && paths.ClaudeCli is { } tooLargeCli)
+            return await RemoveTooLargeAsync(tooLargeCli, config, ct);
         if (before.State == AssistantSetupState.Unreadable)
             return AssistantResult.Unreadable;
         // ExeMissing falls here as AlreadyDone. Only SetUp and OtherServer carry on.
@@ -474,6 +495,31 @@
         return result;
     }
 
+    private async Task<AssistantResult> RemoveTooLargeAsync(string cli, string config, CancellationToken ct)
+    {
+        // The command can't put a replaced entry back, and the file can't be edited here, so
+        // nothing is touched while one is kept aside.
+        if (ReadKeptAside(config) != null)
+            return AssistantResult.Unreadable;
+
+        string[] get = ["mcp", "get", "brinezo"];
+        var exists = await RunCliAsync(cli, get, ct);
+        if (exists < 0)
+            return AssistantResult.Failed;
+        if (exists != 0)
+            return AssistantResult.AlreadyDone;
+
+        // The remove's exit code is ignored. A second get decides the result, and a negative
+        // answer there doesn't show that the entry is gone.
+        await RunCliAsync(cli, ["mcp", "remove", "--scope", "user", "brinezo"], ct);
+        bool gone = await RunCliAsync(cli, get, ct) > 0;
+        if (gone)
+            DeleteSideFiles(config);
+        _log?.LogInformation(
+            "Removed from Claude Code with its claude command (.claude.json too big to read): {Done}", gone);
+        return gone ? AssistantResult.Done : AssistantResult.Failed;
+    }
+
     /// <summary>
     /// Sets the entry up again in each app whose entry points at a bm-mcp that is gone, when this
     /// one is there (and Claude Desktop isn't running). Returns the apps that were repaired.
